When a drawing holds several description key sets, the scan returns every key with its code, id and layer, but nothing says which set a key belongs to. If the same code is defined in two sets, the two entries can only be told apart by id, so a user cleaning up layers has to open each set to find the right one. Each scanned key should carry the name of its set, and it should be possible to pick out the keys whose code is defined in more than one set. Existing callers must keep working as they do now.

The header says the file walks every point description key set in the drawing and wraps each key. What the wrapper keeps is the code as Name, the Id, the Layer and the TypeName. The set is the one level of that walk that leaves no trace in the result. At the point where the entry is added, only desc, layer and a fixed label go into the constructor, so the link between key and set is lost as soon as the list is returned.

That matters because a code is not a unique handle once there is more than one set. Suppose set "Survey" has a key TREE* on layer V-TREE and set "Design" has a key TREE* on layer C-TREE. Today the list holds two entries named TREE*, differing in Id and Layer but with the same TypeName. If both keys point at the same layer, only the Id differs, and that means nothing to a person reading a report.

So I want the wrapper to carry the set's name in a read-only property, KeySetName, filled through the constructor like Layer. With the new lines the example gives TREE* with KeySetName "Survey" and TREE* with KeySetName "Design". I prefer the name to the set's ObjectId because it is what users see in the product and what a report would print. A caller who needs the set object can probably reach it from the key's Id.

The constructor is used directly elsewhere: other command code builds these wrappers with a key, a layer name and a label. A new required argument would break those calls, so keySetName goes last and defaults to null. Those calls still compile and produce the same Name, Id, Layer and TypeName, with KeySetName left null. I keep null rather than inventing a placeholder, because null honestly says that the caller did not supply a set, and the doc comment states it.

Carrying the name is half the need; the other half is finding the clashes. GetKeysRepeatedAcrossSets takes wrappers that have already been collected, groups them by code and keeps the groups that span more than one distinct set name. Working on the collected list means it needs no transaction and no second read of the drawing, and a form that already holds the list can pass it straight in. I considered having the scan drop or merge repeated codes, but that would change what existing callers receive, and each entry is a real key that sits on a layer.

A few cases need care. Two keys with the same code inside one set are not a clash between sets, so I count distinct set names instead of entries: two TREE* keys both in "Survey" give a count of 1 and are left out. If "Design" also has TREE*, all three come back, since each takes part in the clash. Wrappers with a null KeySetName are skipped, because an unknown set cannot be shown to differ from a known one. Codes are compared ordinally, so TREE* and tree* count as different codes. This is a comparison of code text only; it does not work out whether two different wildcard patterns could match the same point.

In the scan, the name comes from ints.Name at the place where the entry is added. That line runs before tr.Abort(), so the set is still open, and the string stays usable afterwards. The explicit "DescriptionKeySet" label stays as it is, so TypeName does not change. The header comment lists what the wrapper stores, so it has to mention the set name too.

A test of the scan needs a drawing with two sets sharing a code, and should pin down that both entries are returned with their own set names. For the selection, the cases worth fixing are a code shared by two sets, a code repeated within one set, a code present once, and a wrapper built with the three-argument call, which must have a null KeySetName and never be selected. An empty input should give an empty list.

@@ -1,8 +1,8 @@
 /*
  * Walks every point description key set in the drawing and wraps each key in a DescriptionKeySet.
- * The wrapper stores the key's code as Name, its ObjectId, and the name of the layer it is
- * assigned to. All reads happen in one transaction that is aborted, so the drawing is left
- * unchanged.
+ * The wrapper stores the key's code as Name, its ObjectId, the name of the layer it is
+ * assigned to, and the name of the key set it was found in. All reads happen in one
+ * transaction that is aborted, so the drawing is left unchanged.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -19,18 +19,27 @@
     public partial class DescriptionKeySet : LayerResidentObject
     {
         public string Layer { get; private set; }
+
+        /// <summary>
+        /// Name of the description key set that holds this key, or null when the wrapper was
+        /// built without one.
+        /// </summary>
+        public string KeySetName { get; private set; }
+
         protected override string ReferenceName => "DescriptionKey";
 
         /// <summary>
         /// Without a typeName, the label comes from the key's ToString text. It takes the part
         /// after the last '.', so text "A.B.PointDescriptionKey" yields "PointDescriptionKey",
         /// which AddSpacesToName then formats.
+        /// Without a keySetName, KeySetName stays null.
         /// </summary>
-        public DescriptionKeySet(PointDescriptionKey pointDescriptionKey, string layer, string typeName = null)
+        public DescriptionKeySet(PointDescriptionKey pointDescriptionKey, string layer, string typeName = null, string keySetName = null)
         {
             Name = pointDescriptionKey.Code;
             Id = pointDescriptionKey.Id;
             Layer = layer;
+            KeySetName = keySetName;
             TypeName = typeName ?? pointDescriptionKey.ToString().Split('.').Last().AddSpacesToName();
         }
 
@@ -61,12 +70,30 @@
 
                         // The explicit label means the ToString-based fallback in the constructor
                         // is not used on this path.
-                        res.Add(new DescriptionKeySet(desc, layer, "DescriptionKeySet"));
+                        res.Add(new DescriptionKeySet(desc, layer, "DescriptionKeySet", ints.Name));
                     }
                 }
                 tr.Abort();
             }
             return res;
         }
+
+        /// <summary>
+        /// Picks out the keys whose code is defined in more than one description key set.
+        /// Every key that shares such a code is returned, grouped by code. Codes are compared
+        /// as exact text, so wildcard patterns that merely overlap are not reported.
+        /// </summary>
+        public static List<DescriptionKeySet> GetKeysRepeatedAcrossSets(IEnumerable<DescriptionKeySet> keys)
+        {
+            // Keys without a known set are left out, since they cannot be shown to come from
+            // a different one. Counting distinct set names keeps a code that is repeated
+            // inside a single set from being reported.
+            return keys
+                .Where(key => key.KeySetName != null)
+                .GroupBy(key => key.Name, StringComparer.Ordinal)
+                .Where(sameCode => sameCode.Select(key => key.KeySetName).Distinct().Count() > 1)
+                .SelectMany(sameCode => sameCode)
+                .ToList();
+        }
     }
 }
